The five TagPicker properties that bind two-way by default (AcceptReservedWords, Active, ErrorMessage, TPNameTag and TPType) each spell out the same registration in full. The owner type, the binding flag, the delegate wrapping and a hand-typed default value are repeated five times, so one slip in a copy would give a property different binding behaviour or break the type at startup. State that shared setup once, so that each registration shows only what is particular to it. Property names, types, defaults, binding behaviour, callbacks and registration order must stay exactly as they are.

The static constructor registers AcceptReservedWords, Active, ErrorMessage, TPNameTag and TPType with five nearly identical statements. Each one calls DependencyProperty.Register with typeof(TagPicker), builds a FrameworkPropertyMetadata with BindsTwoWayByDefault, and wraps two static methods in explicit delegate constructors. Only four things really differ between them: the property name, the value type, the change callback and the coerce callback. Those are also the things a reader needs to check, and they are spread over four lines of boilerplate with uneven indentation.

The repetition carries real risk, because nothing ties the copies together. If a new property is pasted in without the BindsTwoWayByDefault flag, it still compiles, but a binding without a Mode silently stops writing back to its source. The default value is also typed by hand next to the property type and passed as object, so the compiler cannot compare the two. A default of 0 beside typeof(bool) would compile, then Register would throw an ArgumentException, and since this happens in a static constructor, the first use of TagPicker would fail with a TypeInitializationException.

I therefore want one private static method, RegisterTwoWay<T>, that takes the name and the two callbacks and returns the DependencyProperty. The flag and the owner type are then written once. The type parameter supplies both typeof(T) and default(T), so the property type and its default cannot drift apart. That works because all five properties already start at the default of their type: the two bool properties at false and the three string properties at null.

I considered passing the default as an ordinary parameter, which would be more flexible. None of the five needs it, though, and an object parameter would bring back the mismatch I want to rule out. A table of descriptors with a loop is another option, but each result has to land in its own static field. Those fields are probably readonly, and then they can only be assigned directly in the static constructor. A method that returns the DependencyProperty keeps the assignments where they are, so it works whether or not the fields are readonly.

Two examples show that the results match. For AcceptReservedWords, the present statement registers a bool with default false, the two-way flag, OnAcceptReservedWordsChanged and OnCoerceObjctsNull. RegisterTwoWay<bool> passes typeof(bool) and a boxed default(bool), which is false, with the same flag and the same two methods. For TPType, the present statement registers a string with default null, and RegisterTwoWay<string> passes typeof(string) and default(string), which is null, together with OnTagPickerTypeChanged and OnCoerceOnlyITag.

The callbacks need no explicit delegate construction at the call sites. The parameters are typed PropertyChangedCallback and CoerceValueCallback, so the compiler converts the method names to the same delegate types. The type argument does have to be written out, because T appears in no parameter and cannot be inferred. The sharing of OnTagPickerTagNameChanged between ErrorMessage and TPNameTag is deliberately left alone; it is odd, but separating the two would change what happens when either value is set.

The explanation of BindsTwoWayByDefault now stands above the first registration, and it belongs with the flag, so it moves into the new method. The notes about the ErrorMessage and TPNameTag field names remain correct, because the assignments still target TagPickerErrorMessageProperty and TagPickerProperty. AcceptsDataType, which uses plain PropertyMetadata(false), has neither callbacks nor the two-way flag, so it does not go through the method.

Callers should notice nothing. The history view compares TPNameTag with an item's tag, and other editors create the control with new TagPicker(); both rely on the registered names and on the type initialising cleanly. A useful test would read the metadata of all five properties and check the property type, the default value and that BindsTwoWayByDefault is true. It should also bind TPNameTag without a Mode and confirm that a value set on the control, if its callbacks accept it, reaches the source.

@@ -16,37 +16,25 @@
 
         static TagPicker()
         {
-            // With BindsTwoWayByDefault, a binding that sets no Mode writes changes made in the
-            // control back to its source.
             AcceptReservedWordsProperty =
-            DependencyProperty.Register(nameof(AcceptReservedWords), typeof(bool), typeof(TagPicker),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-           new PropertyChangedCallback(OnAcceptReservedWordsChanged), new CoerceValueCallback(OnCoerceObjctsNull)));
+                RegisterTwoWay<bool>(nameof(AcceptReservedWords), OnAcceptReservedWordsChanged, OnCoerceObjctsNull);
 
             ActiveProperty =
-                DependencyProperty.Register(nameof(Active), typeof(bool), typeof(TagPicker),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-               new PropertyChangedCallback(OnActiveChange), new CoerceValueCallback(OnCoerceObjctsNull)));
+                RegisterTwoWay<bool>(nameof(Active), OnActiveChange, OnCoerceObjctsNull);
 
             // The field name does not match the property: ErrorMessage is stored in
             // TagPickerErrorMessageProperty. It shares its change callback with TPNameTag, so that
             // callback runs for either property.
             TagPickerErrorMessageProperty =
-            DependencyProperty.Register(nameof(ErrorMessage), typeof(string), typeof(TagPicker),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-           new PropertyChangedCallback(OnTagPickerTagNameChanged), new CoerceValueCallback(OnCoerceOnlyITag)));
+                RegisterTwoWay<string>(nameof(ErrorMessage), OnTagPickerTagNameChanged, OnCoerceOnlyITag);
 
             // TPNameTag's descriptor is stored in TagPickerProperty. Code that looks up the
             // property by its field name must use that field.
             TagPickerProperty =
-           DependencyProperty.Register(nameof(TPNameTag), typeof(string), typeof(TagPicker),
-           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-          new PropertyChangedCallback(OnTagPickerTagNameChanged), new CoerceValueCallback(OnCoerceOnlyITag)));
+                RegisterTwoWay<string>(nameof(TPNameTag), OnTagPickerTagNameChanged, OnCoerceOnlyITag);
 
             TagPickerTypeProperty =
-            DependencyProperty.Register(nameof(TPType), typeof(string), typeof(TagPicker),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            new PropertyChangedCallback(OnTagPickerTypeChanged), new CoerceValueCallback(OnCoerceOnlyITag)));
+                RegisterTwoWay<string>(nameof(TPType), OnTagPickerTypeChanged, OnCoerceOnlyITag);
 
             // An empty PropertyMetadata gives the bool its type default, false.
             TPHasErrorProperty =
@@ -66,5 +54,19 @@
 
 
         }
+
+        /// <summary>
+        /// Registers a TagPicker property of type <typeparamref name="T"/> that binds two-way by
+        /// default. Its default value is the default of that type: false for bool, null for string.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay<T>(string name,
+            PropertyChangedCallback onChanged, CoerceValueCallback onCoerce)
+        {
+            // With BindsTwoWayByDefault, a binding that sets no Mode writes changes made in the
+            // control back to its source.
+            return DependencyProperty.Register(name, typeof(T), typeof(TagPicker),
+                new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                onChanged, onCoerce));
+        }
     }
 }
